The game tests check every side-dependent behaviour on one side only. The pad is driven left by the stick and right by the D-pad, but never the other way round. The ball is bounced off the left wall but never the right. The pad's angle is checked only at its right end. A game that mishandled the right wall, the stick to the right, or the left half of the pad would still pass. The round tests should also cover the mirror cases and show that the pad's angle runs from one end to the other. A metal brick should stay unbroken after more than one hit.

The tests drive whole rounds through Session, so each behaviour they cover is checked end to end. Several of those behaviours have two sides, and only one side is exercised. ThePadFollowsTheStickAndTheDPadInsideTheTable pushes the stick fully left with a Vector2 of (-1, 0) and then holds DPadRight. The mirror pairing, stick right and D-pad left, is never run. A sign mistake in the stick's x axis, or a right-edge clamp that only works while the D-pad is held, would go unnoticed.

The ball test has the same gap. TheBallRestsOnThePadUntilABouncesOffWallsAndTheAngledPad places the ball at x 140 with an x speed of -4 and expects a positive x speed after three frames. That is the left wall at x 128. Nothing brings the ball to x 1152, where the table ends (128 + 1024). For the pad, it drops the ball 10 px in from the right end and requires an upward bounce with an x speed above 2. The left end and the middle are never tried, so the claim that the pad is "angled" rests on one point. A pad that always sends the ball to the right would pass.

I also want a metal brick checked over more than one hit. BricksBreakAsTheTilesTableSays hits tile 61 at (11, 5) once and checks that it keeps its tile and plays "metalrebounce". A hit counter that let metal give way on its second hit would pass that check.

Several new checks need the same pad bounce, so I first pull the bounce into a helper next to HitFromBelow. BounceOffPad takes the session and a horizontal offset for the ball's centre, measured from the pad's left end. It unglues the ball and places it with its 16 px width centred on that offset, 20 px above the pad's top. It sets the x speed to 0 and the y speed to 5, runs three frames, asserts that the y speed is now negative, and returns the x speed. Measuring from the centre keeps the calls symmetric. An offset of 2 is 2 px in from the left end, and pad.getWidth() - 2 is 2 px in from the right end. The present right-end placement, pad.getX() + pad.getWidth() - 10, puts the ball's left edge 10 px in, so its centre is 2 px in. Through the helper that becomes pad.getX() + (pad.getWidth() - 2) - 8, which is the same position. The timing is also unchanged: the ball's bottom starts 4 px above the pad and moves 5 px a frame, so it reaches the pad on the first of the three frames, as it does today.

With the helper in place, the right-end block in the existing test shrinks to one assertion that BounceOffPad(s, pad.getWidth() - 2) is greater than 2. The upward check moves into the helper. The "pad rebounce" count taken before it and the bounces + 1 check after it stay as they are. None of the existing checks is loosened. They are the same conditions in a different spot.

The new mirror test, TheRightWallAndThePadsLeftEndMirrorTheOtherSide, starts like the ball test: FastPlay, then Table to empty the bricks. Table leaves cell (15, 0) alone, and the clearing test has to zero that cell before a level ends, so the round should keep running. The test unglues the ball rather than pressing A, because it places the ball itself.

For the right wall I mirror the left-wall numbers. The left case starts 12 px from the wall, and the ball meets it on the third frame: 136, 132, 128. On the right, 12 px from x 1152 with a 16 px ball puts the left edge at 1152 - 16 - 12 = 1124. At 4 px a frame the positions are 1128, 1132 and 1136. On the third frame the right edge is exactly at 1152. The left test expects the bounce with the ball exactly on the edge at x 128, which suggests the game counts touching as a hit. The right side probably works out as x + 16 against 1152, though, and an exclusive comparison there would need one more step. I run four frames and explain why in the comment. If the bounce comes on the third frame, the fourth only moves the ball left, so the x speed is still negative. If it comes on the fourth, the ball has just reached 1140 with its right edge past 1152 and the speed has flipped. The y speed of -3 must stay negative: starting at 300, the ball is at 288 after four frames, nowhere near the top. The assertion is the mirror of the left one, a negative x speed with a negative y speed.

For the pad's angle, the test counts "pad rebounce" and then bounces three times, at offsets 2, pad.getWidth() / 2 and pad.getWidth() - 2. It requires the left result to be below -2, the mirror of the right end's above 2. It requires left < middle < right, with right still above 2, and the pad rebound count to rise by exactly three. For a 128 px pad the middle offset is 64, so the ball sits at pad.getX() + 56. The existing stick test asserts that same position as where the resting ball is centred, so the middle drop starts from a known place. I do not assert that the middle bounce is exactly straight up. Nothing I can see pins that down. The ordering is what "angled" means, and it holds however the game maps position to angle, as long as the mapping increases from left to right.

Here is a concrete case. With the pad at x = P and width 128, the three drops place the ball at P - 6, P + 56 and P + 118. Today only the third is tried, so a pad that returned +3 everywhere would pass. Under the new test that pad fails on left < -2. A pad that returned -3 at the left end, 0 in the middle and +3 at the right end passes every check.

The stick test, ThePadFollowsTheStickRightAndTheDPadLeftToTheOtherEdge, mirrors the existing one step for step. The stick goes fully right with Vector2 (1, 0). The pad must gain more than 40 px in five frames, and after 100 more frames it must rest at 128 + 1024 - pad.getWidth(). Then DPadLeft is held for 200 frames, the pad must sit at 128, and the ball must still be at pad.getX() + (pad.getWidth() - 16) / 2. I keep the same frame counts as the original. The existing test's 100 frames for the left trip suggests the pad starts roughly centred, which still has to hold for the right trip. The GamePad state is set the same way as in the existing test, and leftover input between tests is probably handled by Session, as the existing test already relies on.

For the metal brick, after the existing single hit I reread the "metalrebounce" count, hit (11, 5) again with HitFromBelow, and require tile 61 and another rebound sound. HitFromBelow already asserts that the ball turns back down, so a metal brick that broke on the second hit would fail on the tile. One that let the ball through would fail inside the helper. I do not check points for metal hits, because nothing in the file says what a metal hit is worth.

I considered adding a negative speed to the Move check, since Move(250, 0) only ever moves right. It is left out: the file does not say how a negative remainder is carried, and a test should not guess at that. I also considered the hidden bonus map that the header mentions. The file only shows its size, through entityMap.GetLength(0), and nothing about what its entries mean, so a bonus test would have to invent behaviour.

The header comment currently lists the behaviours covered. I extend it to say that the walls, the pad's two ends and the stick are checked in both directions, and that BounceOffPad exists alongside HitFromBelow. Everything else in the file stays as it is. The new tests use only what the file already calls: Session's FastPlay, Table and Frames, Session.Played, Session.Pad, GamePad.SetState, and the ball and pad getters and setters. No new import is needed.

@@ -4,7 +4,8 @@
  * stages, and using the pause menu. The tests sit in the shared game collection because they read
  * and reset static state such as the ball's points and the hidden bonus map. HitFromBelow aims the
  * ball at a cell and waits for it to bounce, so a brick test can chain hits and check the tile
- * left after each one.
+ * left after each one. BounceOffPad drops the ball on a chosen point of the pad, so the walls,
+ * both ends of the pad and the stick are each checked in both directions.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,25 @@
             for (int i = 0; i < 30 && b.getYspeed() < 0; i++)
                 s.Frames(1);
             Assert.True(b.getYspeed() > 0);
+        }
+
+        /// <summary>
+        /// Drops the ball straight down onto the pad, with its centre the given number of pixels
+        /// right of the pad's left end, and returns the x speed it leaves with.
+        /// </summary>
+        static float BounceOffPad(Session s, int centre)
+        {
+            ballclass b = s.Canvas.balls[0];
+            Pad pad = s.Canvas.pads[0];
+            b.glued = false;
+            // The 16 px ball reaches 8 px either side of its centre; 20 px above the pad and
+            // falling 5 px a frame, it meets the pad within three frames and must leave upwards.
+            b.setPosition(pad.getX() + centre - 8, pad.getY() - 20);
+            b.setXspeed(0);
+            b.setYspeed(5);
+            s.Frames(3);
+            Assert.True(b.getYspeed() < 0);
+            return b.getXspeed();
         }
 
         [Fact]
@@ -93,6 +113,30 @@
         }
 
         [Fact]
+        public void ThePadFollowsTheStickRightAndTheDPadLeftToTheOtherEdge()
+        {
+            using (Session s = new Session())
+            {
+                s.FastPlay();
+                Pad pad = s.Canvas.pads[0];
+                float x = pad.getX();
+                // Full stick to the right mirrors the left: more than 40 px in five frames, then a
+                // stop with the pad's right end on the table's, at 1152.
+                GamePad.SetState(PlayerIndex.One, new GamePadState(new Vector2(1, 0), Vector2.Zero, 0, 0));
+                s.Frames(5);
+                Assert.True(pad.getX() > x + 40);
+                s.Frames(100);
+                Assert.Equal(128 + 1024 - pad.getWidth(), pad.getX());
+                // The D-pad takes it back to the table's left edge at x 128, with the resting ball
+                // still centred on it.
+                GamePad.SetState(PlayerIndex.One, Session.Pad(Buttons.DPadLeft));
+                s.Frames(200);
+                Assert.Equal(128, pad.getX());
+                Assert.Equal(pad.getX() + (pad.getWidth() - 16) / 2, s.Canvas.balls[0].getX());
+            }
+        }
+
+        [Fact]
         public void TheBallRestsOnThePadUntilABouncesOffWallsAndTheAngledPad()
         {
             using (Session s = new Session())
@@ -125,13 +169,10 @@
 
                 // The pad's right end sends it up and to the right.
                 int bounces = Session.Played("pad rebounce");
-                // 10 px in from the right end and 20 px above it, falling straight down, the ball
-                // must leave moving more than 2 px a frame to the right.
-                b.setPosition(pad.getX() + pad.getWidth() - 10, pad.getY() - 20);
-                b.setXspeed(0);
-                b.setYspeed(5);
-                s.Frames(3);
-                Assert.True(b.getYspeed() < 0 && b.getXspeed() > 2);
+                // With its left edge 10 px in from the right end, so its centre 2 px in, and 20 px
+                // above it, falling straight down, the ball must leave upwards moving more than
+                // 2 px a frame to the right.
+                Assert.True(BounceOffPad(s, pad.getWidth() - 2) > 2);
                 Assert.Equal(bounces + 1, Session.Played("pad rebounce"));
 
                 // Speeds in hundredths: 250 moves 2 px and carries the half.
@@ -157,6 +198,38 @@
         }
 
         [Fact]
+        public void TheRightWallAndThePadsLeftEndMirrorTheOtherSide()
+        {
+            using (Session s = new Session())
+            {
+                s.FastPlay();
+                s.Table();
+                ballclass b = s.Canvas.balls[0];
+                Pad pad = s.Canvas.pads[0];
+                b.glued = false;
+
+                // The right wall sends it back. Starting 12 px from the wall at x 1152, the 16 px
+                // ball has its left edge at 1124 and, moving 4 px a frame, touches the wall on the
+                // third frame; the fourth allows for a wall that only counts the ball past it.
+                b.setPosition(1124, 300);
+                b.setXspeed(4);
+                b.setYspeed(-3);
+                s.Frames(4);
+                Assert.True(b.getXspeed() < 0 && b.getYspeed() < 0);
+
+                // The left end sends it up and to the left, the middle somewhere between the two
+                // ends, and every bounce plays the pad rebound once.
+                int bounces = Session.Played("pad rebounce");
+                float left = BounceOffPad(s, 2);
+                float middle = BounceOffPad(s, pad.getWidth() / 2);
+                float right = BounceOffPad(s, pad.getWidth() - 2);
+                Assert.True(left < -2);
+                Assert.True(left < middle && middle < right && right > 2);
+                Assert.Equal(bounces + 3, Session.Played("pad rebounce"));
+            }
+        }
+
+        [Fact]
         public void BricksBreakAsTheTilesTableSays()
         {
             using (Session s = new Session())
@@ -188,6 +261,11 @@
 
                 int metal = Session.Played("metalrebounce");
                 // The metal brick keeps its tile 61 and plays the metal rebound.
+                HitFromBelow(s, 11, 5);
+                Assert.Equal(61, bricks.getCell(11, 5));
+                Assert.True(Session.Played("metalrebounce") > metal);
+                // A second hit still leaves tile 61 and rings again.
+                metal = Session.Played("metalrebounce");
                 HitFromBelow(s, 11, 5);
                 Assert.Equal(61, bricks.getCell(11, 5));
                 Assert.True(Session.Played("metalrebounce") > metal);
